Callers of IDrawCanvas can draw a closed polygon from arrays of points, but have no matching way to draw an open path such as a trajectory. Let them draw one in a single call on any existing canvas, and document that DrawPolygon closes its outline.

DrawPolygon takes two coordinate arrays and describes a closed shape, yet nothing on the interface says so, and there is no counterpart for a path whose ends should stay apart. A caller with a run of points has to loop over DrawLine and get the indexing right each time. Passing the points to DrawPolygon instead would probably join the last point back to the first, which is wrong for a trajectory.

The obvious move is another member on IDrawCanvas, but that interface has at least two implementors, SkiaDrawCanvas and the LineCanvas used in the tests, and both would stop compiling. A default body on the interface would avoid that, but it depends on the language version and target framework, which would still have to be checked. An extension method built on DrawLine needs neither: every canvas that can draw a line can draw the path. It sits in the same namespace as the interface, so code that already imports the interface picks it up.

Take x = 0.1, 0.5, 0.9 and y = 0.1, 0.9, 0.1. As a polygon this is a triangle with a third side from (0.9, 0.1) to (0.1, 0.1). With DrawPolyline it becomes exactly two DrawLine calls, (0.1, 0.1) to (0.5, 0.9) and (0.5, 0.9) to (0.9, 0.1), each with the caller's context, colour, thickness and dash style. One point, or none, gives no calls at all, because the loop starts at index 1. If y is shorter than x, indexing fails with the usual out-of-range exception, though segments before that point have already been drawn.

The price of separate segments is that a dash pattern probably starts afresh at each point, and thick or translucent lines may show their joints. I accept that for a helper that works everywhere, and mention the segments in its comment. A test with a recording canvas should pin down the two calls in order, the absence of a closing segment, and the silence for a single point.

@@ -58,6 +58,10 @@
 			bool isFilled, int fillColorArgb,
 			string hyperlink);
 
+		/// <summary>
+		/// The outline is closed from the last point back to the first. Use DrawPolyline for an
+		/// open path.
+		/// </summary>
 		void DrawPolygon(
 			int callerContext,
 			// canvas between 0 and 1
@@ -116,4 +120,23 @@
 
 		void DrawEnd(int callerContext);
 	}
+
+	public static class DrawCanvasPolylineExtensions
+	{
+		/// <summary>
+		/// Draws an open path through the points, one DrawLine per segment. Fewer than two points
+		/// draw nothing.
+		/// </summary>
+		public static void DrawPolyline(
+			this IDrawCanvas canvas,
+			int callerContext,
+			// canvas between 0 and 1
+			double[] x, double[] y,
+			int lineColorArgb, int lineThickness,
+			DrawCanvasDashStyle dashStyle)
+		{
+			for (int i = 1; i < x.Length; i++)
+				canvas.DrawLine(callerContext, x[i - 1], y[i - 1], x[i], y[i], lineColorArgb, lineThickness, dashStyle);
+		}
+	}
 }
